IsPreenchido is announced as changed every time any field of the referenced producer document changes, even when the flag keeps its value. Going from one Uf to another on a document that is already filled in tells listeners that the filled state moved, when it did not, and whatever hangs on that flag is refreshed or re-evaluated for nothing. An IsPreenchido notification should mean that the flag really went from false to true or back. Each field must still announce its own change exactly as today, and a real change of the flag must still be announced before the field's name.

Every setter here ends the same way. Once the new value is stored, it calls Lorlaren_NotifyPropertyChanged with nameof(IsPreenchido) and then with its own name. The first call is unconditional: it says that IsPreenchido changed without ever looking at IsPreenchido. Since that flag is true as soon as any one of the seven fields holds data, most assignments on a document being filled in leave it exactly where it was.

The numeric fields make this easy to follow, because their share of the flag is a plain HasValue. Take a document with Numero at 10 and assign 11. The flag is true before and true after. The present setter still announces IsPreenchido and then Numero. What I want is Numero alone, because that is the only thing that moved.

The opposite case has to keep working. Take a document with no data at all and assign 10 to Numero. The flag goes from false to true, so both names should go out, IsPreenchido first and Numero second, just as they do now. Setting Numero back to null while it is the only field with data turns the flag from true to false, and both names go out again in that same order.

The cause is that a setter has no idea what the flag was before the store. Afterwards it is too late to find out, since IsPreenchido is computed from the fields and the old field value is gone. So each setter has to read the flag before it writes its field, and the comparison has to come after the write. That fixes the shape of the solution: one read ahead of the assignment, one comparison behind it.

I considered writing the comparison out in all seven setters. It would work, but it repeats a condition whose order matters, and one setter that drifts would be hard to spot. A small private method that takes the earlier flag and the property name keeps the rule in one place, and each setter stays at three statements after its equality check. The name still comes from nameof at the call site, so renaming a property stays safe.

The other option is a field that remembers the last announced value of the flag. I don't like it, because it adds state that can fall out of step with the seven fields, while the flag today is derived purely from them. Reading it twice per change costs a handful of simple checks, and only when the incoming value really differs, because the early return still comes first.

The zero case deserves a careful look. Numero going from null to 0 on an otherwise empty document turns the flag to true, because HasValue tests presence and not size, so IsPreenchido is announced there. Going from 0 to 5 afterwards does not turn it, so only Numero is announced. I am not changing what counts as filled in, only when the flag is reported.

For the strings, null and string.Empty compare as different, so moving between them still stores the value and still announces the property's own name. Whether the flag moves depends on Funcoes.IsNotNull, which probably treats both as no data. If so, IsPreenchido stays quiet in that move. Either way, the setter asks the real flag before and after and carries no second opinion of its own on what an empty string means, so the two cannot disagree.

Construction changes a little as well. The parameterless constructor moves the five strings from null to string.Empty, and today each of those assignments announces the flag along with the property. Afterwards they should announce only their own names, assuming again that neither null nor an empty string counts as data. Nobody outside can have subscribed to an object at that point, so this is mostly a matter of keeping the comment on that constructor truthful. The header comment also describes the unconditional pair and has to be reworded.

Handlers that assign back into the same object are worth a thought. The comparison runs after the store and before either notification, so a handler cannot influence the decision for the assignment that triggered it. If a handler for IsPreenchido sets another field, that nested setter takes its own reading of the flag and reaches its own conclusion. The outer one then carries on and announces its property, as it does now.

The one thing a listener can notice is fewer IsPreenchido notifications. Code that used that name as a general signal that something in the document changed would now miss edits that leave the flag alone. Such code should listen for the field names, which still arrive on every change, but it is worth checking whether a containing model does this. A binding that merely shows or tests the flag loses nothing, because the value it already holds is still correct.

A test should record the announced names in order. From an empty document, setting Uf to SP should give IsPreenchido then Uf, and changing it to MG should give only Uf. With Uf filled in, setting Serie to 1 and then back to null should give only Serie each time. Clearing the last field with data should give IsPreenchido again, ahead of that field's name. Assigning an equal value should give nothing. Running the first and last of these for each of the seven properties guards against a setter that reads the flag too late.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of a referenced document: Uf, AnoMes, Cnpj, Ie and Modelo as text, plus
  * optional Serie and Numero, with no Dfe back reference. Each setter stores a value only when it
- * differs, then passes IsPreenchido followed by its own name to Lorlaren_NotifyPropertyChanged.
+ * differs, then passes its own name to Lorlaren_NotifyPropertyChanged. IsPreenchido is passed
+ * ahead of that name only when the stored value turned it from false to true or back.
  * IsPreenchido reports whether any of the seven fields holds data. A copy constructor reproduces
  * another instance through those setters.
  */
@@ -40,9 +41,9 @@
                 // string.Empty also count as different.
                 if (string.Equals(_uf, value))
                     return;
+                bool preenchidoAntes = IsPreenchido;
                 _uf = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
-                Lorlaren_NotifyPropertyChanged(nameof(Uf));
+                NotificarAlteracao(preenchidoAntes, nameof(Uf));
             }
         }
 
@@ -53,9 +54,9 @@
             {
                 if (string.Equals(_anoMes, value))
                     return;
+                bool preenchidoAntes = IsPreenchido;
                 _anoMes = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
-                Lorlaren_NotifyPropertyChanged(nameof(AnoMes));
+                NotificarAlteracao(preenchidoAntes, nameof(AnoMes));
             }
         }
 
@@ -66,9 +67,9 @@
             {
                 if (string.Equals(_cnpj, value))
                     return;
+                bool preenchidoAntes = IsPreenchido;
                 _cnpj = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
-                Lorlaren_NotifyPropertyChanged(nameof(Cnpj));
+                NotificarAlteracao(preenchidoAntes, nameof(Cnpj));
             }
         }
 
@@ -81,9 +82,9 @@
                 // counts toward IsPreenchido like the other strings.
                 if (string.Equals(_ie, value))
                     return;
+                bool preenchidoAntes = IsPreenchido;
                 _ie = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
-                Lorlaren_NotifyPropertyChanged(nameof(Ie));
+                NotificarAlteracao(preenchidoAntes, nameof(Ie));
             }
         }
 
@@ -94,9 +95,9 @@
             {
                 if (string.Equals(_modelo, value))
                     return;
+                bool preenchidoAntes = IsPreenchido;
                 _modelo = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
-                Lorlaren_NotifyPropertyChanged(nameof(Modelo));
+                NotificarAlteracao(preenchidoAntes, nameof(Modelo));
             }
         }
 
@@ -109,9 +110,9 @@
                 // and null to 0 notifies.
                 if (int.Equals(_serie, value))
                     return;
+                bool preenchidoAntes = IsPreenchido;
                 _serie = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
-                Lorlaren_NotifyPropertyChanged(nameof(Serie));
+                NotificarAlteracao(preenchidoAntes, nameof(Serie));
             }
         }
 
@@ -122,9 +123,9 @@
             {
                 if (int.Equals(_numero, value))
                     return;
+                bool preenchidoAntes = IsPreenchido;
                 _numero = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
-                Lorlaren_NotifyPropertyChanged(nameof(Numero));
+                NotificarAlteracao(preenchidoAntes, nameof(Numero));
             }
         }
 
@@ -140,8 +141,23 @@
                                     Numero.HasValue;
 
         /// <summary>
+        /// Called by each setter once its value is stored. preenchidoAntes is IsPreenchido as read
+        /// before the store, so the flag is announced only when the store turned it, and always
+        /// ahead of the property's own name.
+        /// </summary>
+        private void NotificarAlteracao(bool preenchidoAntes, string propriedade)
+        {
+            // Decided before any notification goes out, so a handler that assigns another field
+            // cannot affect the outcome for this one.
+            if (IsPreenchido != preenchidoAntes)
+                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
+            Lorlaren_NotifyPropertyChanged(propriedade);
+        }
+
+        /// <summary>
         /// Each string starts at string.Empty rather than null, so the five string setters notify
-        /// here. Serie and Numero match their null defaults and return early.
+        /// their own names here; IsPreenchido is announced only if that move turns it. Serie and
+        /// Numero match their null defaults and return early.
         /// </summary>
         public DfeDoctoReferenciadoNotaFiscalProdutor()
         {
